All three levels load the same scene today: two roads crossing at one point, one spawner each. Level 2 and Level 3 differ from Level 1 only in the menu numbers (car rate, speeds, time, score needed), so the harder levels do not feel harder to look at or to play. Each level should have its own layout: Level 1 keeps today's two roads exactly, Level 2 adds a third road, and Level 3 has four. Opposite roads must keep apart so cars do not meet head on. Each level's menu values and its roads should be kept together in one place, so the level list and the menu cannot drift apart.

Right now every name in `Levels` is registered with the same parameterless `Level` builder. That builder ends with a loop that makes exactly two spawners and two deadzones. The first road runs along +z from (0, 0, -60) to a deadzone at (0, 0, 22). The second runs along +x from (-60, 0, 0) to (22, 0, 0). Nothing about the level being loaded reaches that loop, so Level1, Level2 and Level3 all get the same crossing. The only thing that sets the levels apart is the `float[][] levels` table in `Menu`, which feeds rate, speeds, reduceRepeat, time and score needed into each `menuButtons`.

That table also carries a second weakness. It builds the scene name as "Level" + (p[0] + 1) from a float index, while registration walks the separate `Levels` string array. Today they agree. But adding a level means touching both places and keeping them in step by hand, and nothing checks that they match.

So I want one per-level description that holds everything: the name, the menu values, and the roads. Registration, the menu and the level builder all read from it. I'll make it a small private nested class with named fields instead of growing the float array. A road needs two more numbers, and a row like { 2, 3, 7, 10, 6, 45, 55, ... } with a nested road list inside it would be even harder to read than the present row, which already needs a comment to explain the column order. With an object initializer, each value carries its own name, so that comment can go.

`Levels` is public and callers may read it. It has to keep holding "Level1", "Level2", "Level3" in that order. I'll derive it from the new table with Select and ToArray. The table has to be declared above it, because static field initializers run in textual order. If it came after, `Levels` would be built from a null array.

Next, how to describe a road. The code itself suggests a spawner position plus a yaw angle. I could store raw angles and work out the direction with System.Math.Sin and Cos. But the cosine of a quarter turn is not exactly zero in floating point, so Level 1's second spawner would land at something like (-60, 0, -3.7e-15) instead of (-60, 0, 0). I would need rounding to hide that. Vector arithmetic on the engine's Vector3 (operators, x and z fields) is not used anywhere in this file, so I'd rather not depend on it either.

All the layouts I need are at right angles anyway. So a road will be a heading in quarter turns from +z (0 to 3) and a sideways offset. A small int table holds the (x, z) direction for each heading: (0, 1), (1, 0), (0, -1), (-1, 0). The right-hand side of heading q is simply heading q + 1, taken mod 4. That matches how a yaw rotation turns +z into +x. The spawner then sits at -60 along the heading plus offset along the right side. The deadzone sits at +22 along the heading plus the same offset. The yaw is heading * 90. Everything stays integral and exact, and I build each Vector3 from its components the same way the file already does.

Checking that Level 1 is unchanged is the main thing. Its roads are { 0, 0 } and { 1, 0 }. Road 1 has forward (0, 1), right (1, 0) and offset 0. That gives the spawner at (0, 0, -60) with yaw 0 and the deadzone at (0, 0, 22), which is what the present lines produce. Road 2 has forward (1, 0) and right (0, -1). That gives the spawner at (-60, 0, 0) with yaw 90 and the deadzone at (22, 0, 0), again the same as today. The names stay Spawner1, Spawner2, Deadzone1, Deadzone2 and the ids stay 1 and 2, because I keep the id counter starting at 1.

For Level 2 I add a third road { 3, 6 }: heading -x, with right side +z, shifted by 6. Its spawner is at (60, 0, 6) with yaw 270, and its deadzone is at (-22, 0, 6). It crosses road 1 at (0, 0, 6), a few units past the main crossing. That gives the player a second conflict point on the same screen.

Level 3 has four roads. It keeps that westbound road and adds { 2, 6 }: heading -z, with right side -x. That road's spawner is at (-6, 0, 60) with yaw 180, and its deadzone is at (-6, 0, -22). The offset is what stops opposite roads from lying on the same line. Without it, a southbound road at x = 0 would send cars head-on into road 1's traffic, and its deadzone would sit right on road 1's path.

The value 6 is not arbitrary. The car collider has radius 2 and the deadzone collider has radius 3, so they touch when their centres are within 5 of each other. A shift of 6 means a car on one road passes beside another road's deadzone without touching it. For example, road 2's cars pass road 4's deadzone at (-22, 0, 6) at a distance of 6. Road 1's cars also pass road 3's deadzone at (-6, 0, -22) at distance 6 on the way in. Road 3's cars pass Deadzone1 at (0, 0, 22) at a distance of 6 as well. Any later layout has to keep offsets above 5 for the same reason. I'll say so in the comment beside the loop, which has to be rewritten anyway because it still says "two roads".

Registration becomes `Engine.Register(setup.Name, () => Level(setup))`, so `Level` takes the setup it builds. The "First" registration already passes a lambda, so the registration call accepts one. The foreach variable is captured fresh on each pass, so each scene gets its own setup. The menu loop switches from iterating the rows to an index over the table. `button.level` was (int)p[0], which is the index, and the label stays "LEVEL " + (i + 1). The scene name is now the setup's Name, the very string that was registered, so a button can no longer point at a scene that does not exist. The rate, speed, time and score values are copied into the table unchanged. Level 1 is 4, 6, 8, 10, 30, 21, and the other two rows match theirs as well.

Spawners 3 and 4 get ids 3 and 4. I expect trafficController only uses the id to tell spawners apart, but that still has to be checked. If it branches on id 1 versus 2, for example to pick a lane or a tutorial, the new roads would need that logic widened. Every spawner shares the single prefab `car`, as before.

A test should load each registered level and count the objects tagged "deadzone". It should find 2, 3 and 4 respectively. It should also pin Level 1's four positions and two yaws exactly as listed above, so the old layout cannot drift. Another check: no deadzone should lie within 5 of any other road's path. Finally, `Scenes.Levels` should still read Level1, Level2, Level3, and each menu button's scene should be one of those names.

@@ -8,13 +8,44 @@
 /// </summary>
 public static class Scenes
 {
-    public static readonly string[] Levels = { "Level1", "Level2", "Level3" };
+    /// <summary>One level: the values its menu button hands over and the roads of its crossing.</summary>
+    class LevelSetup
+    {
+        public string Name;
+        public float Rate, SpeedMin, SpeedMax, ReduceRepeat, LevelTime, ScoreNeeded;
+        /// <summary>Each road as { heading in quarter turns from +z, sideways offset to the heading's right }.</summary>
+        public int[][] Roads;
+    }
+
+    static readonly LevelSetup[] Setups =
+    {
+        new LevelSetup
+        {
+            Name = "Level1", Rate = 4, SpeedMin = 6, SpeedMax = 8, ReduceRepeat = 10, LevelTime = 30, ScoreNeeded = 21,
+            Roads = new[] { new[] { 0, 0 }, new[] { 1, 0 } },
+        },
+        new LevelSetup
+        {
+            Name = "Level2", Rate = 3.5f, SpeedMin = 7, SpeedMax = 10, ReduceRepeat = 8, LevelTime = 40, ScoreNeeded = 36,
+            Roads = new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 3, 6 } },
+        },
+        new LevelSetup
+        {
+            Name = "Level3", Rate = 3, SpeedMin = 7, SpeedMax = 10, ReduceRepeat = 6, LevelTime = 45, ScoreNeeded = 55,
+            Roads = new[] { new[] { 0, 0 }, new[] { 1, 0 }, new[] { 2, 6 }, new[] { 3, 6 } },
+        },
+    };
+
+    // (x, z) direction of a heading of 0 to 3 quarter turns from +z; the right side of heading q is heading q + 1.
+    static readonly int[][] Headings = { new[] { 0, 1 }, new[] { 1, 0 }, new[] { 0, -1 }, new[] { -1, 0 } };
+
+    public static readonly string[] Levels = Setups.Select(s => s.Name).ToArray();
 
     public static void Register()
     {
         Engine.Register("First", () => new GameObject("Boot").AddComponent<firstStart>());
         Engine.Register("Menu", Menu);
-        foreach (var level in Levels) Engine.Register(level, Level);
+        foreach (var setup in Setups) Engine.Register(setup.Name, () => Level(setup));
     }
 
     static void Menu()
@@ -33,14 +64,13 @@
         levelSelect.transform.localScale = new Vector3(0, 0, 0);
         Tween<TweenScale>(levelSelect, new Vector3(0, 0, 0), new Vector3(1, 1, 1));
         var pack = EnergyPack(Object("EnergyPack", levelSelect), "", true);
-        // level, rate, min and max speed, reduceRepeat, time, score needed
-        float[][] levels = { new float[] { 0, 4, 6, 8, 10, 30, 21 }, new float[] { 1, 3.5f, 7, 10, 8, 40, 36 }, new float[] { 2, 3, 7, 10, 6, 45, 55 } };
-        foreach (var p in levels)
-        {
-            var name = "Level" + (p[0] + 1);
-            var button = Label(name, "LEVEL " + (p[0] + 1), levelSelect).AddComponent<menuButtons>();
-            (button.level, button.scene, button.addingNewCarsRate, button.carsSpeedMin, button.carsSpeedMax) = ((int)p[0], name, p[1], p[2], p[3]);
-            (button.reduceRepeat, button.levelTime, button.scoreNeeded) = (p[4], p[5], p[6]);
+        for (int i = 0; i < Setups.Length; i++)
+        {
+            var setup = Setups[i];
+            var name = setup.Name;
+            var button = Label(name, "LEVEL " + (i + 1), levelSelect).AddComponent<menuButtons>();
+            (button.level, button.scene, button.addingNewCarsRate, button.carsSpeedMin, button.carsSpeedMax) = (i, name, setup.Rate, setup.SpeedMin, setup.SpeedMax);
+            (button.reduceRepeat, button.levelTime, button.scoreNeeded) = (setup.ReduceRepeat, setup.LevelTime, setup.ScoreNeeded);
             (button.Button, button.energy, button.energyNo) = (button.gameObject, pack, pack.energyNo);
             (button.StarLeft, button.StarMiddle, button.StarRight) = (Texture(name + "StarLeft", levelSelect), Texture(name + "StarMiddle", levelSelect), Texture(name + "StarRight", levelSelect));
             button.Lock = Texture(name + "Lock", levelSelect);
@@ -63,7 +93,7 @@
         camera.AddComponent<directionCamera>();
     }
 
-    static void Level()
+    static void Level(LevelSetup setup)
     {
         Object("Menu").AddComponent<menu>();
         foreach (var name in new[] { "Tutorial1", "Tutorial1Image", "Tutorial2", "Tutorial2Image" })
@@ -112,8 +142,9 @@
         Object("_Main Camera2").AddComponent<AudioSource>().Play();
         Object("CrashSound").AddComponent<AudioSource>();
 
-        // Two roads crossing at (0, 0): one along +z, one along +x, each from a spawner 60 before the
-        // crossing to a deadzone 22 after it.
+        // The level's roads cross around (0, 0), each from a spawner 60 before the crossing to a deadzone 22
+        // after it, shifted sideways by its offset. Offsets above 5 (car radius 2 plus deadzone radius 3) keep
+        // opposite roads apart and keep cars clear of other roads' deadzones.
         var car = Object("Car");
         car.tag = "car";
         car.AddComponent<SphereCollider>().radius = 2;
@@ -124,16 +155,18 @@
         driver.fire.SetActive(false);
         driver.smoke = Object("Smoke", car).AddComponent<ParticleSystem>();
         Engine.Prefab(car);
-        for (int id = 1; id <= 2; id++)
-        {
+        for (int id = 1; id <= setup.Roads.Length; id++)
+        {
+            var (heading, offset) = (setup.Roads[id - 1][0], setup.Roads[id - 1][1]);
+            var (forward, right) = (Headings[heading], Headings[(heading + 1) % 4]);
             var spawner = Object("Spawner" + id).AddComponent<trafficController>();
             (spawner.id, spawner.cars) = (id, new[] { car });
-            spawner.transform.position = id == 1 ? new Vector3(0, 0, -60) : new Vector3(-60, 0, 0);
-            spawner.transform.localEulerAngles = new Vector3(0, id == 1 ? 0 : 90, 0);
+            spawner.transform.position = new Vector3(-60 * forward[0] + offset * right[0], 0, -60 * forward[1] + offset * right[1]);
+            spawner.transform.localEulerAngles = new Vector3(0, heading * 90, 0);
             var deadzone = Object("Deadzone" + id);
             deadzone.tag = "deadzone";
             deadzone.AddComponent<SphereCollider>().radius = 3;
-            deadzone.transform.position = id == 1 ? new Vector3(0, 0, 22) : new Vector3(22, 0, 0);
+            deadzone.transform.position = new Vector3(22 * forward[0] + offset * right[0], 0, 22 * forward[1] + offset * right[1]);
         }
     }
 
